The notification operations on the tags client (reading one or all notifications of a group, creating one, deleting one) log an error when the group name contains an invalid folder character, but then send the request to the service anyway. The tag group operations refuse such a name. A name reported as invalid should never reach the service from any of these operations. The notification calls should give their usual failure result instead: an empty list, an empty dictionary or -1. The logged message, and everything that happens with valid names, must stay as they are.

Seven methods here take a group name and test it against Constants.InvalidFolderChars before they talk to the service. In DeleteTagsGroup, AddTagsToGroup and RemoveTagsFromGroup the block that logs the error ends in return false. In both GetNotificationInfo overloads, CreateNotification and DeleteNotification the same block stops after the log call. Control then leaves the block, reaches the ClientUnavailable test, and the request goes out with the very name that was just reported as invalid.

So the cause is a missing exit, not a wrong condition. The character test is the same in all seven methods, and so is the format string. What differs is that four copies of the block lost, or never had, the statement that makes the check mean something. The comment in DeleteTagsGroup states the intent plainly: the name is checked before the client is used, so a bad name is never sent. The notification methods break that rule while looking almost identical to the ones that keep it.

The effect is worst in CreateNotification. Suppose '/' is among the invalid characters and a script calls it with the group "Line1/Alarms" and the alias "HighTemp". Today the error is logged, and if the client is available the request is sent and the caller gets whatever Error the service puts in its reply. If the service accepts the name and replies 0, the log says the call was refused while a notification now exists. The two sources of truth contradict each other.

With the new condition the same call logs the same message, the check yields false, and the && stops there. ClientUnavailable is not evaluated, no request is built, and control falls out of the try to the closing return, which gives -1. With the group "Line1" the check yields true, the client is tested as before, and the caller gets the Error value from the reply. Only the first of these two calls changes its outcome.

The smallest cure would be one return statement in each of the four methods. It would work, but it leaves seven hand-copied blocks whose only job is to agree with each other, and their disagreement is exactly what went wrong. I prefer to put the test and the log call in one private helper, IsValidGroupName, which answers true or false, and let every method decide on that answer. Then a method cannot log a bad name and forget to act on it without visibly ignoring a result.

I also fold the answer into the existing condition instead of writing an early return after it. Each method already has a failure value at its end, used when the client is unavailable or the request throws. An early return would repeat that value: false three times, -1 twice, an empty list and an empty dictionary. Joining the two tests with && sends a rejected name down the path that already exists, so there is one failure value per method and nothing new to keep in step.

The order of the two tests matters. The name has to come first, as it does today, so that a bad name is logged even when the client is unavailable. If ClientUnavailable stood on the left, a disconnected client would hide the message. It may also do more than read a flag, which I would have to check, but with the name on the left it is simply not reached for a rejected name, and that already holds for the three tag group methods.

The helper needs the public function name, because the logged text carries it: "SVTags.CreateNotification", "SVTags.DeleteNotification" and so on. I pass it as a plain string from each method, exactly as it stands now. Deriving it with CallerMemberName would be shorter, but it would tie the log text to the C# method names and need a prefix stuck on. Both GetNotificationInfo overloads keep sharing the one name "SVTags.GetNotificationInfo".

A null group name deserves care. Any throws on a null source, and today that happens inside the try of each method, so it ends as the failure value without a log entry. The helper does not catch anything itself, and every method calls it from inside its own try, so the exception still travels to the same catch. An empty string has no characters, Any gives false, and the name passes the check and is sent, as now. I do not want to tighten either case here.

The three tag group methods move to the helper as well, although their results are already right. For them it is a rewrite with the same outcome: a bad name logs and gives false, a good one goes on to the client. Leaving them with their own copies would keep two versions of the rule alive. The comment in DeleteTagsGroup says that Any throws on null, which is now a step removed, so it should speak of the check throwing.

The documentation of the notification methods needs to follow. Their returns text should say that an invalid group name gives an empty list, an empty dictionary or -1. The comment near the end of CreateNotification lists the reasons for -1 as an unavailable client or a throwing request, and that list would be incomplete, so the invalid name joins it. In all these cases -1 still means that the service gave no answer.

There is one consequence to be open about. If some installation already has a notification group whose name contains one of these characters, its notifications can be read or deleted through these calls today, at the price of an error in the log. Afterwards they cannot, and such a group would have to be renamed or cleaned up on the service side. I think that is the right reading of an error that calls the name invalid, and it matches what the tag group calls already do.

Compatibility is otherwise simple. No public signature changes, and the requests for valid names carry the same fields as before. The code I know of that creates a TagsClientEngine passes it an event type, and that is not affected. Since the class is partial, I should check that no other part of it already declares a method called IsValidGroupName with the same parameters; the compiler would say so at once.

A test should pin down that for a name holding an invalid character none of the seven methods makes a service call, that each gives its failure value, and that one error naming the right function is logged. A second group should use a clean name and confirm that the reply is passed on, and a null name should give the failure value without an exception escaping. This needs a stand-in for m_TagsServer that counts calls; whether one can be put in place easily still has to be checked.

@@ -26,16 +26,9 @@
             try
             {
                 // The name is checked before the client is used, so a name with an invalid folder
-                // character is never sent to the service. A null groupName makes Any throw; the
-                // catch below turns that into false.
-                if (groupName.Any(c => Kernel.Helpers.Constants.InvalidFolderChars.Contains(c)))
-                {
-                    string msg = string.Format(StringTable.SVTags_Exception_InvalidCharacteres, "group name", "SVTags.DeleteTagsGroup");
-                    Kernel.Helpers.RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.FunctionLibrary, msg);
-                    return false;
-                }
-
-                if (!ClientUnavailable())
+                // character is never sent to the service. A null groupName makes the check throw;
+                // the catch below turns that into false.
+                if (IsValidGroupName(groupName, "SVTags.DeleteTagsGroup") && !ClientUnavailable())
                 {
                     return m_TagsServer.DeleteTagsGroup(new DeleteTagsGroupRequest() { GroupName = groupName }).Deleted;
                 }
@@ -61,14 +54,7 @@
         {
             try
             {
-                if (groupName.Any(c => Kernel.Helpers.Constants.InvalidFolderChars.Contains(c)))
-                {
-                    string msg = string.Format(StringTable.SVTags_Exception_InvalidCharacteres, "group name", "SVTags.AddTagsToGroup");
-                    Kernel.Helpers.RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.FunctionLibrary, msg);
-                    return false;
-                }
-
-                if (!ClientUnavailable())
+                if (IsValidGroupName(groupName, "SVTags.AddTagsToGroup") && !ClientUnavailable())
                 {
                     // The collection initializer adds every name to the repeated protobuf field. A
                     // null list throws inside the try and ends as false. The service creates the
@@ -93,14 +79,7 @@
         {
             try
             {
-                if (groupName.Any(c => Kernel.Helpers.Constants.InvalidFolderChars.Contains(c)))
-                {
-                    string msg = string.Format(StringTable.SVTags_Exception_InvalidCharacteres, "group name", "SVTags.RemoveTagsFromGroup");
-                    Kernel.Helpers.RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.FunctionLibrary, msg);
-                    return false;
-                }
-
-                if (!ClientUnavailable())
+                if (IsValidGroupName(groupName, "SVTags.RemoveTagsFromGroup") && !ClientUnavailable())
                 {
                     // Tags are matched by the full name format given in the summary, with or
                     // without the index.
@@ -144,21 +123,36 @@
         }
 
         /// <summary>
+        /// Tells whether a group name may be sent to the service. A name holding an invalid folder
+        /// character is logged as an error and must not be sent.
+        /// </summary>
+        /// <param name="groupName">Group name as received from the caller</param>
+        /// <param name="functionName">Library function name to show in the logged message</param>
+        /// <returns>True if the name has no invalid character, otherwise false</returns>
+        private static bool IsValidGroupName(string groupName, string functionName)
+        {
+            // A null groupName makes Any throw. The check is meant to be called inside the try of
+            // each public method, so that the exception ends as that method's failure value.
+            if (!groupName.Any(c => Kernel.Helpers.Constants.InvalidFolderChars.Contains(c)))
+            {
+                return true;
+            }
+
+            string msg = string.Format(StringTable.SVTags_Exception_InvalidCharacteres, "group name", functionName);
+            Kernel.Helpers.RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.FunctionLibrary, msg);
+            return false;
+        }
+
+        /// <summary>
         /// Returns a list of dictionaries, each one contains all the information from a notification.
         /// </summary>
         /// <param name="groupName">Notificatiob poc group name - from notifications.ini</param>
-        /// <returns>List of dictionaries </returns>
+        /// <returns>List of dictionaries, empty if the group name is invalid or the request could not be made</returns>
         public List<Dictionary<string, string>> GetNotificationInfo(string groupName)
         {
             try
             {
-                if (groupName.Any(c => Kernel.Helpers.Constants.InvalidFolderChars.Contains(c)))
-                {
-                    string msg = string.Format(StringTable.SVTags_Exception_InvalidCharacteres, "group name", "SVTags.GetNotificationInfo");
-                    Kernel.Helpers.RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.FunctionLibrary, msg);
-                }
-
-                if (!ClientUnavailable())
+                if (IsValidGroupName(groupName, "SVTags.GetNotificationInfo") && !ClientUnavailable())
                 {
                     var resp = m_TagsServer.GetNotificationsInfo(new GetNotificationsInfoRequest() { GroupName = groupName }).Notifications;
                     // Each proto notification is flattened through CreateDictionary, so every
@@ -180,18 +174,12 @@
         /// </summary>
         /// <param name="groupName">Notificatiob poc group name - from notifications.ini</param>
         /// <param name="notificationAlias">Notification name</param>
-        /// <returns>Dictionary containing all information from notification</returns>
+        /// <returns>Dictionary containing all information from notification, empty if the group name is invalid or the request could not be made</returns>
         public Dictionary<string, string> GetNotificationInfo(string groupName, string notificationAlias)
         {
             try
             {
-                if (groupName.Any(c => Kernel.Helpers.Constants.InvalidFolderChars.Contains(c)))
-                {
-                    string msg = string.Format(StringTable.SVTags_Exception_InvalidCharacteres, "group name", "SVTags.GetNotificationInfo");
-                    Kernel.Helpers.RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.FunctionLibrary, msg);
-                }
-
-                if (!ClientUnavailable())
+                if (IsValidGroupName(groupName, "SVTags.GetNotificationInfo") && !ClientUnavailable())
                 {
                     var resp = m_TagsServer.GetNotificationInfo(new GetNotificationInfoRequest() { GroupName = groupName, NotificationAlias = notificationAlias }).Notification;
                     return CreateDictionary(resp);
@@ -213,18 +201,12 @@
         /// <param name="groupName">Notificatiob poc group name - from notifications.ini</param>
         /// <param name="alias">Notification alias used to be created</param>
         /// <param name="properties">Dictionary containing properties to be sent to sv.</param>
-        /// <returns>Error code</returns>
+        /// <returns>Error code reported by the service, or -1 if the group name is invalid or the request could not be made</returns>
         public int CreateNotification(string groupName, string alias, Dictionary<string, string> properties)
         {
             try
             {
-                if (groupName.Any(c => Kernel.Helpers.Constants.InvalidFolderChars.Contains(c)))
-                {
-                    string msg = string.Format(StringTable.SVTags_Exception_InvalidCharacteres, "group name", "SVTags.CreateNotification");
-                    Kernel.Helpers.RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.FunctionLibrary, msg);
-                }
-
-                if (!ClientUnavailable())
+                if (IsValidGroupName(groupName, "SVTags.CreateNotification") && !ClientUnavailable())
                 {
                     // The properties are copied into the request's map field. The return value is
                     // the service's own error code; -1 below is this client's own value for no
@@ -236,8 +218,8 @@
             {
 
             }
-            // -1 means the call was never completed: the client was unavailable or the request
-            // threw.
+            // -1 means the call was never completed: the group name was invalid, the client was
+            // unavailable or the request threw.
             return -1;
         }
 
@@ -246,18 +228,12 @@
         /// </summary>
         /// <param name="groupName">Notificatiob poc group name - from notifications.ini</param>
         /// <param name="alias">Notification alias used to be deleted</param>
-        /// <returns>Error code reported by the service, or -1 if the request could not be made</returns>
+        /// <returns>Error code reported by the service, or -1 if the group name is invalid or the request could not be made</returns>
         public int DeleteNotification(string groupName, string alias)
         {
             try
             {
-                if (groupName.Any(c => Kernel.Helpers.Constants.InvalidFolderChars.Contains(c)))
-                {
-                    string msg = string.Format(StringTable.SVTags_Exception_InvalidCharacteres, "group name", "SVTags.DeleteNotification");
-                    Kernel.Helpers.RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.FunctionLibrary, msg);
-                }
-
-                if (!ClientUnavailable())
+                if (IsValidGroupName(groupName, "SVTags.DeleteNotification") && !ClientUnavailable())
                 {
                     return m_TagsServer.DeleteNotification(new DeleteNotificationRequest() { GroupName = groupName, Alias = alias }).Error;
                 }
